The test driver can only look at the game: "get" reads a field or property of Main or of what it holds, but nothing lets a test change one. A test that needs the game in a particular state has to reach it by pressing buttons for many frames, which is slow and fragile. I want a "set" command that takes a path written the same way as for "get" and a value written the way "get" prints it, stores it in the running game, and answers "ok". It must also work when the path passes through structs or list items.

The driver already has half of what this needs. Read walks a dotted path from the game object. A name starting with a digit indexes into an IList, and any other name is looked up as a field, or failing that a property, with instance, static, public and non-public binding flags. Format then turns the result into a reply line. The walk only goes one way. In the command switch, "set" falls through to default and the reply is "unknown set". The only ways to change the game are the controller commands, "full", "signout" and "overlay".

The obvious approach is to walk to the owner of the last name and call SetValue on it. That works when the owner is a class. It silently does nothing when the owner is a struct. Reflection hands back a boxed copy, and changing the box leaves the struct inside the game untouched. A path like the example in Read's comment, "drawingBlocks.0.DrawingBlockPosition", could hit this twice. If the list items are structs, the item I get back is a copy. If DrawingBlockPosition is a Vector2 and the test wants to change only its X, that is a copy as well. So a setter that ignores this would report "ok" and change nothing, which is the worst way for a test helper to fail.

My plan is to walk the whole path once and keep every intermediate object in an array alongside the names. The new value goes onto the last owner. Then I climb back up: while the object at a level is a value type, I store that box back into its own owner under the name that led to it. I stop at the first reference type, because changes to a class instance already persist. Setting a field on a boxed struct through FieldInfo.SetValue changes the box itself, and so does PropertyInfo.SetValue. That is what lets the changed box carry the update up one level. Storing the box back through SetValue, or through the IList indexer, unboxes it into the real location.

I considered a different shape: calling Read on each prefix of the path to get the owners, which would avoid a second walk. But Read returns null as soon as a member is null. It would also re-evaluate every property once per prefix. A single walk in the new method is simpler and does each step once. I still want to share the member lookup, so the field-then-property lookup in Read moves into a small static helper, Member. Read calls it in place of its three inline lines.

I keep Read's item branch exactly as it is, with its continue that skips the null check. Folding items into the helper would change what "get" answers when a list item partway along the path is null: today that throws, and afterwards it would reply "null". Nothing asks for that. The BindingFlags value that is now needed in several places becomes a class-level constant, Members, in place of the local const inside Read's loop. It has the same four flags, so lookups resolve the same members as before.

The value is text, and it has to become an object of the right type. The type comes from the slot being written. For a field that is FieldType and for a property it is PropertyType. For a list item, an array gives its element type, a generic list gives the argument of the IList of T it implements, and anything else falls back to object. The parsing deliberately mirrors Format so a test can feed a "get" answer straight back.

Format prints a Vector2 as X, a comma, then Y, so Parse splits on the comma and builds a Vector2 from two floats. Format prints a null as "null", so "null" sets a reference or a nullable slot to null. That means the literal string "null" cannot be stored in a string field, which I accept for a test tool. Enums print their names, so Enum.Parse takes them back. Strings and object slots take the text as it is. Everything else goes through Convert.ChangeType, which covers int, float, bool ("True" as Format prints it, or "true"), double and the like. Format and Convert.ChangeType both use the current culture, so the round trip stays consistent with what "get" prints. A type that is not IConvertible, such as a Rectangle, throws, as it should.

The argument is split on the first space only, so a string value may contain spaces: "set someName hello world" stores "hello world". The split means a missing value fails the same way "button" does today when its second part is missing, by throwing an index error. A path through a null member also needs care. The walk would otherwise fail with a bare NullReferenceException from GetType. Instead I throw an InvalidOperationException naming the prefix that was null, so a failing test at least says where it went wrong.

Error handling otherwise stays as the driver does it. A bad name throws out of Update, just as "get" with a misspelt name throws today from GetProperty returning null. I do not add a separate error reply, because that would be a protocol change for every command, not just this one.

An example: "set drawingBlocks.0.DrawingBlockPosition 10,20". Today the reply is "=unknown set" and nothing changes. Afterwards, assuming drawingBlocks is a list and DrawingBlockPosition is a Vector2 field or property of its items, the walk collects the game, the list and the item. The slot type is Vector2, so the text becomes Vector2(10, 20) and is stored on the item. If the item is a struct, the item is written back into the list at index 0. The list is a class, so the climb stops there. The reply is "=ok", and a following "get" on the same path answers "10,20".

A second example: "set drawingBlocks.0.DrawingBlockPosition.X 5". Here the walk also collects the boxed Vector2. The slot type is float, and Convert.ChangeType gives 5f, which is set on the box. Vector2 is a value type, so the box is stored back as DrawingBlockPosition on the item. If the item is a struct too, it goes back into the list. A "get" afterwards shows "5," followed by the unchanged Y. Without the climb, this second command would have answered "ok" and left the game as it was.

Static members work too, because the flags include Static and SetValue ignores the owner for a static field. Fields of the game itself, one level deep, need no write-back because Main is a class. A static readonly field cannot be set through reflection on current .NET and will throw. Instance readonly fields can be set, which is usually what a test wants.

Besides the new case in the switch, the opening comment of the file says the child is driven by controller commands. It should now also say that a test may read and set the game's state directly, and I add a comment over the new method explaining the struct write-back.

A test of the driver should pin down both examples above. One sets a whole Vector2 through a list item and reads it back, and the other sets only X and checks that Y is unchanged and that the change really reached the game. It should also cover an enum and a bool round trip through "get" and "set", and "null" on a reference field.

@@ -1,5 +1,6 @@
 // The child side of a game test: runs the real game (Main) in this process, driven through SDL's virtual
 // controller by commands read from standard input, one a line; each answer is a line starting with "=".
+// A test can also read and set the game's fields directly ("get", "set"), to start from a given state.
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -44,6 +45,8 @@
     readonly GameMain game;
     IntPtr joystick;
     int waitFrames = -1;
+
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     public Driver(GameMain game) : base(game) { this.game = game; }
 
@@ -74,6 +77,7 @@
                 case "axis": Axis(int.Parse(argument.Split(' ')[0]), short.Parse(argument.Split(' ')[1])); Reply("ok"); break;
                 case "wait": waitFrames = int.Parse(argument); break;
                 case "get": Reply(Format(Read(argument))); break;
+                case "set": Write(argument.Split(' ', 2)[0], argument.Split(' ', 2)[1]); Reply("ok"); break;
                 case "pixels": Reply(Pixels(argument)); break;
                 case "full": Guide.SimulateTrialMode = false; Reply("ok"); break;
                 case "signout": Gamer.SignedInGamers.SignOut((PlayerIndex)int.Parse(argument)); Reply("ok"); break;
@@ -110,18 +114,83 @@
         object value = game;
         foreach (string name in path.Split('.'))
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             if (char.IsDigit(name[0]))
             {
                 value = ((System.Collections.IList)value)[int.Parse(name)];
                 continue;
             }
-            Type type = value.GetType();
-            FieldInfo field = type.GetField(name, flags);
-            value = field != null ? field.GetValue(value) : type.GetProperty(name, flags).GetValue(value);
+            value = Member(value, name);
             if (value == null) return null;
         }
         return value;
+    }
+
+    static object Member(object owner, string name)
+    {
+        Type type = owner.GetType();
+        FieldInfo field = type.GetField(name, Members);
+        return field != null ? field.GetValue(owner) : type.GetProperty(name, Members).GetValue(owner);
+    }
+
+    // Sets what Read would read to a value written as Format writes it: "drawingBlocks.0.DrawingBlockPosition" "10,20".
+    // A struct on the way is only a copy, so each one is stored back into what holds it, up to the first class.
+    void Write(string path, string text)
+    {
+        string[] names = path.Split('.');
+        object[] owners = new object[names.Length];
+        owners[0] = game;
+        for (int i = 1; i < names.Length; i++)
+        {
+            string name = names[i - 1];
+            owners[i] = char.IsDigit(name[0]) ? ((System.Collections.IList)owners[i - 1])[int.Parse(name)] : Member(owners[i - 1], name);
+            if (owners[i] == null) throw new InvalidOperationException(string.Join(".", names.Take(i)) + " is null");
+        }
+        int last = names.Length - 1;
+        Store(owners[last], names[last], Parse(text, Slot(owners[last], names[last])));
+        for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+            Store(owners[i - 1], names[i - 1], owners[i]);
+    }
+
+    // The type a field, property or list item of the owner holds.
+    static Type Slot(object owner, string name)
+    {
+        Type type = owner.GetType();
+        if (char.IsDigit(name[0]))
+        {
+            if (type.IsArray) return type.GetElementType();
+            Type list = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            return list != null ? list.GetGenericArguments()[0] : typeof(object);
+        }
+        FieldInfo field = type.GetField(name, Members);
+        return field != null ? field.FieldType : type.GetProperty(name, Members).PropertyType;
+    }
+
+    static void Store(object owner, string name, object value)
+    {
+        if (char.IsDigit(name[0]))
+        {
+            ((System.Collections.IList)owner)[int.Parse(name)] = value;
+            return;
+        }
+        Type type = owner.GetType();
+        FieldInfo field = type.GetField(name, Members);
+        if (field != null) field.SetValue(owner, value);
+        else type.GetProperty(name, Members).SetValue(owner, value);
+    }
+
+    // The value of the given type that Format would write as the text.
+    static object Parse(string text, Type type)
+    {
+        if (text == "null" && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)) return null;
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type == typeof(string) || type == typeof(object)) return text;
+        if (type == typeof(Vector2))
+        {
+            string[] xy = text.Split(',');
+            return new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+        }
+        if (type.IsEnum) return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type);
     }
 
     static string Format(object value)
